PostCallback passes its delay straight to Thread.Sleep on the worker thread. A negative delay breaks it. -1 parks the thread forever, so the callback never runs and its entry is never dropped. Any other negative value throws on the worker thread, where nothing catches it. A negative delay should instead mean "run as soon as possible", so the callback still fires on the window's thread.

PostCallback adds an AsyncProc entry under the current procID. It then starts a thread that calls Thread.Sleep(delay) and posts the registered message carrying that ID. The delay is never checked. Thread.Sleep accepts only non-negative values and Timeout.Infinite (-1). The problem is where the sleep runs: on a freshly started worker thread with no handler around it.

With delay -5 the sleep throws ArgumentOutOfRangeException on that worker thread. An unhandled exception on a worker thread ends the process, which for an add-in probably takes the host application with it. The entry also stays in asyncCallBacks for good. With delay -1 nothing throws, but the thread sleeps forever. It is a default, foreground thread, so it can probably keep the process from shutting down cleanly. The callback never runs and the entry is never removed. Known callers pass small positive values such as 30, 50 and 200. The wizard, however, forwards a delay it receives from elsewhere, so a computed or defaulted negative value can plausibly reach this method.

The fix treats any negative delay as zero. I considered throwing ArgumentOutOfRangeException from PostCallback itself, on the caller's thread. That would at least surface the error where it can be caught. But every caller uses PostCallback to defer UI work, and a thrown exception there would abort initialisation code in the tabs. Running the callback promptly is the more useful reading of "no positive delay". I also considered honouring -1 as "never". That only produces an entry nobody can ever run or remove, so I rule it out.

The clamping lives in a small private static helper next to the procID field. Its summary records why negative values are unsafe here. PostCallback computes the clamped value once, on the calling thread, before it adds the entry. The lambda then sleeps for that value instead of the raw delay. The existing comment in PostCallback gains a sentence on the negative case so it stays accurate. Nothing else changes: the ID sequence, the wraparound at int.MaxValue, the posted message and ExecuteCallback all stay as they are. Zero and positive delays reach Thread.Sleep unchanged, so delay 50 still sleeps 50 milliseconds before posting ID n.

Examples: a call with delay -5 today kills the worker thread with an exception. Afterwards it sleeps 0 milliseconds and posts its ID at once, so WndProc runs the callback and drops the entry. A call with delay -1 today never posts. Afterwards it behaves the same as -5. A test should post callbacks with -1, -5 and int.MinValue and pump messages. Each callback should run exactly once and leave asyncCallBacks empty. A positive-delay case should confirm the callback still runs no earlier than requested.

@@ -37,6 +37,20 @@
         /// that is read with ToInt32.
         /// </summary>
         private int procID = 1;
+        /// <summary>
+        /// Turns the delay given to PostCallback into one that is safe for Thread.Sleep on the
+        /// worker thread. Thread.Sleep throws for negative values other than Timeout.Infinite, and
+        /// nothing catches that exception on the worker thread; Timeout.Infinite would keep the
+        /// thread asleep for good and leave the entry in the list forever. Any negative delay is
+        /// therefore treated as no delay, so the callback still runs as soon as the window's
+        /// thread receives the message.
+        /// </summary>
+        private static int NormalizeDelay(int delay)
+        {
+            if (delay < 0)
+                return 0;
+            return delay;
+        }
         internal AsyncDispatcher()
         {
             CreateParams cp = new CreateParams { Caption = string.Empty };
@@ -74,11 +88,12 @@
         internal void PostCallback(string name, AsyncHandler callback, object param, int delay)
         {
             // The entry is added before the thread starts, so it already exists when the message
-            // arrives.
+            // arrives. A negative delay is treated as no delay, so the callback still runs.
+            int wait = NormalizeDelay(delay);
             asyncCallBacks.Add(new AsyncProc(name, callback, param, procID));
             new Thread(new ParameterizedThreadStart(p =>
             {
-                Thread.Sleep(delay);
+                Thread.Sleep(wait);
                 int _procID = (int)p;
                 WinAPI.PostMessage(thisHandle, (int)messageID, new System.IntPtr(_procID), System.IntPtr.Zero);
 
